In GroupXTNat_LQ2, rows with a single value column take one line each. Rows 3 to 6, 41 and 44, which read two value columns, instead each spell out a full column switch with two nearly identical records and their own empty fallback. The only real difference between the two records is the index or the frame column, and that is easy to miss or mistype when the form changes. Please make these rows as compact as the rest of the method, stating each target field once. The imported records, their order and the running total must stay exactly as they are.

GroupXTNat_LQ2 turns each cell of its sheet into one XTFrmData, first by row and then by column. Two styles sit side by side. Rows such as 13, 14, 24 and 25 read one column and fit on one line: a conditional builds the mapped record or an empty one. Rows 3 to 6, 41 and 44 read two columns, c_bgs and c_wrk, and each opens its own inner switch with two record constructions and a default.

The cost of the longer form is repetition. In row 3 both constructions name ECol_ZHN_HLG.Pos17, EFrmCol.Col1, item.Value, XTValType.Integer and XTFuncType.None, and only i_bgs versus i_wrk differs. Rows 4, 5 and 6 repeat the same shape for Pos18, Pos19 and Pos20. If a position is corrected in one branch and not in the other, the two columns of a row end up in different fields and nothing in the code points it out.

What varies by column in rows 3 to 6 is the same in all four: c_bgs means index i_bgs and c_wrk means index i_wrk. That is a fact about the cell, not about the row, so I want to work it out once per item, just before the row switch. Two locals are enough: isVal, true when the cell lies in either value column, and i_val, the index belonging to its column. Each row then only has to say which position it fills.

Rows 41 and 44 are a slight variation. They keep i_hlg for both columns and separate them by frame column, Col2 for c_bgs and Col3 for c_wrk. I can use isVal there as well, but not i_val, so the choice between EFrmCol.Col2 and EFrmCol.Col3 goes straight into the constructor argument. With just two such rows, a third local would mostly add something to look up, and having the choice in the line keeps the exception visible where it applies.

I considered a helper method that takes the position and returns the record. It would need a parameter type that suits the constructor for both EFrm_ZHN_HLG and ECol_ZHN_HLG members, and so would rest on how those types and the constructor overloads are declared. The conditional form is already in use in this method for the single-column rows, passes the same arguments to the same constructor, and lets the reader see the complete mapping in the row itself. It is the smaller step and needs nothing new outside the method.

Take an item with Row 4, Col 18 and Value 100. Today the inner switch matches c_wrk and builds a record with index 2, Pos18, Col1 and the value 100. With the new lines isVal is true, i_val is 2 because the column is not c_bgs, and row 4 builds the record from the same seven arguments. For Row 41, Col 15, today's branch gives index 0, Fld36 and Col2; the new line evaluates isVal as true, picks EFrmCol.Col2 and again passes i_hlg.

The case that needs care is a column that is neither 15 nor 18. For Row 5, Col 7 the present default branch yields an empty record. Under the new lines i_val would hold 2 for that cell, since it only asks whether the column is c_bgs, but isVal is false and the conditional therefore returns new XTFrmData () without ever using the index. So i_val must never be read without isVal in front of it, and I say so in the comment beside the two locals, because a later row could otherwise easily get that wrong.

The running total stays out of this. Tot_HFA284S is adjusted before the new locals are computed, and I leave its conditions alone: rows 3 and 5 add, rows 4 and 6 subtract. The importer calls this method for the form named LQ2 and passes only the item list; the signature does not move, so that call needs no attention. Each item still assigns xtfrm exactly once per pass through the row switch.

Some comments have to follow. The opening remark says the method follows the same pattern as the LQ1 one; that is no longer quite right once every row here is a single line, so I reword it to name the shared walk over the items and the different row layout. The notes on rows 41 and 44 merge into one note above both cases, because the two lines now stand directly beneath each other.

A test should feed one item for each of rows 3 to 6, 41 and 44 in column 15, in column 18 and in some unrelated column, and compare index, field, frame column and value type of every resulting record. The unrelated column matters most, since it guards the link between isVal and i_val. It is also worth asserting that the record count equals the item count, so that an unmapped cell still produces its empty entry.

@@ -250,8 +250,8 @@
 		/// </summary>
 		void GroupXTNat_LQ2 ( List<XTRecord>  xtItems )
 		{
-		// Follows the same pattern as the LQ1 method, with this sheet's own column layout and its
-		// own running total Tot_HFA284S.
+		// Walks the items as the LQ1 method does, with this sheet's own column layout and its own
+		// running total Tot_HFA284S, but maps each row on one line instead of in a column switch.
 		EDatZHN				edat = EDatZHN.TaxFF;
 		XTRecord			item = null;
 		List<XTFrmData>		xtdata = new List<XTFrmData>();;
@@ -282,39 +282,20 @@
 						Tot_HFA284S -= item.Value.ToRndInt();
 				}
 
+				// isVal: the cell lies in one of the two value columns. i_val: record index of that
+				// column, only meaningful when isVal is true.
+				bool	isVal = item.Col == c_bgs || item.Col == c_wrk;
+				int		i_val = item.Col == c_bgs ? i_bgs : i_wrk;
+
 				// group all values per frame columns 
 				switch (item.Row)
 				{	// FRAME #1  
 					// Rows 3 to 6 store integer amounts per column at positions Pos17 to Pos20,
 					// with index 1 for c_bgs and 2 for c_wrk, as in frame 2 of LQ1.
-					case 3:
-						switch (item.Col)
-						{	
-							case c_bgs:		xtfrm = new XTFrmData (edat, i_bgs, ECol_ZHN_HLG.Pos17, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							case c_wrk:		xtfrm = new XTFrmData (edat, i_wrk, ECol_ZHN_HLG.Pos17, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							default:		xtfrm = new XTFrmData ();	break;
-						}	break;
-					case 4:
-						switch (item.Col)
-						{	
-							case c_bgs:		xtfrm = new XTFrmData (edat, i_bgs, ECol_ZHN_HLG.Pos18, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							case c_wrk:		xtfrm = new XTFrmData (edat, i_wrk, ECol_ZHN_HLG.Pos18, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							default:		xtfrm = new XTFrmData ();	break;
-						}	break;
-					case 5:
-						switch (item.Col)
-						{	
-							case c_bgs:		xtfrm = new XTFrmData (edat, i_bgs, ECol_ZHN_HLG.Pos19, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							case c_wrk:		xtfrm = new XTFrmData (edat, i_wrk, ECol_ZHN_HLG.Pos19, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							default:		xtfrm = new XTFrmData ();	break;
-						}	break;
-					case 6:
-						switch (item.Col)
-						{	
-							case c_bgs:		xtfrm = new XTFrmData (edat, i_bgs, ECol_ZHN_HLG.Pos20, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							case c_wrk:		xtfrm = new XTFrmData (edat, i_wrk, ECol_ZHN_HLG.Pos20, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							default:		xtfrm = new XTFrmData ();	break;
-						}	break;
+					case 3:		xtfrm = isVal ? new XTFrmData (edat, i_val, ECol_ZHN_HLG.Pos17, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
+					case 4:		xtfrm = isVal ? new XTFrmData (edat, i_val, ECol_ZHN_HLG.Pos18, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
+					case 5:		xtfrm = isVal ? new XTFrmData (edat, i_val, ECol_ZHN_HLG.Pos19, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
+					case 6:		xtfrm = isVal ? new XTFrmData (edat, i_val, ECol_ZHN_HLG.Pos20, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
 					// FRAME #2  
 					case 13:	xtfrm = item.Col == c_bgs ? new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld15, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
 					case 14:	xtfrm = item.Col == c_bgs ? new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld16, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
@@ -330,24 +311,10 @@
 					case 24:	xtfrm = item.Col == c_bgs ? new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld26, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
 					case 25:	xtfrm = item.Col == c_bgs ? new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld27, EFrmCol.Col1, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
 					// FRAME #3  
-					case 41:			
-						// Frame 3 keeps both columns under the header index and tells them apart
-						// by frame column instead: c_bgs goes to Col2 and c_wrk to Col3 of the
-						// same field.
-						switch (item.Col)
-						{	
-							case c_bgs:		xtfrm = new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld36, EFrmCol.Col2, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							case c_wrk:		xtfrm = new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld36, EFrmCol.Col3, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							default:		xtfrm = new XTFrmData ();	break;
-						}	break;
-					case 44:			
-						// Row 44 repeats that layout for Fld38.
-						switch (item.Col)
-						{	
-							case c_bgs:		xtfrm = new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld38, EFrmCol.Col2, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							case c_wrk:		xtfrm = new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld38, EFrmCol.Col3, item.Value, XTValType.Integer, XTFuncType.None);	break;
-							default:		xtfrm = new XTFrmData ();	break;
-						}	break;
+					// Frame 3 keeps both columns under the header index and tells them apart by
+					// frame column instead: c_bgs goes to Col2 and c_wrk to Col3 of the same field.
+					case 41:	xtfrm = isVal ? new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld36, item.Col == c_bgs ? EFrmCol.Col2 : EFrmCol.Col3, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
+					case 44:	xtfrm = isVal ? new XTFrmData (edat, i_hlg, EFrm_ZHN_HLG.Fld38, item.Col == c_bgs ? EFrmCol.Col2 : EFrmCol.Col3, item.Value, XTValType.Integer, XTFuncType.None) : new XTFrmData ();	break;
 					// Unlisted rows give an empty record, as in LQ1, so the list length still
 					// equals the item count.
 					default: xtfrm = new XTFrmData ();	break;
